When a key bound to one client is used by another, the warning reads awkwardly ("key provided for a frontend access in a different application"). It names only the requesting client, never the client the key belongs to. Operators need both ids, readable and as separate log fields.

VerifyApiKey finds the token's ClientId claim and compares it with the clientId the caller passes in. On a mismatch it clears isValid and logs a warning built with string interpolation. The wording is hard to parse and does not say the request was rejected. It also names only one side of the mismatch, the requesting clientId, even though jwtClientId is in scope on the same line. Because the message is interpolated before it reaches the logger, structured logging sees one fixed string with no fields. Nobody can filter or group these warnings by either client.

I want a clear sentence that names both ids, and I want the ids passed as logger arguments, not baked into the text. I will keep the template in a constant next to ClientIdClaim, with a short doc comment. That keeps the wording in one obvious spot and avoids a long literal inside the validation branch. I will not rename ClientIdClaim or touch the claim lookup. The claim type is part of the token format issued elsewhere.

While I am in that branch, jwtClientId is compared with clientId twice, once with == for isValid and once with != for the log. I will compute it once as a local and use it for both, so the log can never disagree with the result. The tuple VerifyApiKey returns stays exactly as it is. Callers still get the bool and the principal, and on a mismatch they still get false with a non-null principal. Tokens without the claim still skip the branch.

Take a token whose ClientId is "desktop", presented with clientId "cloud". Today the log says: Attempt to use key provided for a frontend access in a different application by client "cloud". Afterwards it says: Rejected API key: it is bound to client "desktop" but was presented by client "cloud". TokenClientId and RequestClientId become separate fields, and the return value is (false, principal) both times. A test with a fake logger should check that both ids appear as arguments on a mismatch and that nothing is logged when the ids match.

@@ -26,6 +26,12 @@
         /// Claim type that, when present in a token, binds it to the one client allowed to use it.
         /// </summary>
         readonly string ClientIdClaim = "ClientId";
+        /// <summary>
+        /// Warning logged when a token bound to one client is presented by another. The placeholders
+        /// are filled by the logger, so both client ids also appear as separate structured fields.
+        /// </summary>
+        const string ClientMismatchWarning =
+            "Rejected API key: it is bound to client \"{TokenClientId}\" but was presented by client \"{RequestClientId}\".";
 
         public SecurityService(EvviToContext context, IAuthServiceClient authServiceClient, ILogger<SecurityService> logger)
         {
@@ -64,9 +70,13 @@
             if (isValid && principal.Claims.Any(x => x.Type == ClientIdClaim))
             {
                 var jwtClientId = principal.Claims.Single(x => x.Type == ClientIdClaim).Value;
-                isValid &= jwtClientId == clientId;
-                if (jwtClientId != clientId)
-                    _logger.LogWarning($"Attempt to use key provided for a frontend access in a different application by client \"{clientId}\".");
+                var clientMatches = jwtClientId == clientId;
+                isValid &= clientMatches;
+                if (!clientMatches)
+                {
+                    // Ids go in as arguments, not interpolated, so the template stays fixed.
+                    _logger.LogWarning(ClientMismatchWarning, jwtClientId, clientId);
+                }
             }
             // On a client mismatch the principal is still returned, so callers must act on the
             // bool rather than on a non-null principal.
